The four medal coins on the end screen are the same blank sprite with a text label, so bronze, silver, gold and the platinum star only differ by their wording. At a glance a player cannot tell which medal they earned. The label is also laid out with the text mesh's defaults, so it is not centred on the coin and is drawn white whatever lies beneath it. Each coin should show its medal's colour, and its label should sit centred on the coin in a colour that stays readable on that medal. Nothing else built here should look different.

Today `RegisterRaceItems` registers the four coin prefabs through `Coin(name, label)`. That helper builds the coin with `Sprite(name)`, which adds a `SpriteRenderer` holding a blank sprite, adds an `Animator`, and hangs a "Label" child with a `TextMesh` whose only setting is `text`. Nothing ever sets a colour on the renderer. So every medal draws the same, and the label text is the only way to tell a bronze coin from a gold one.

The label has problems of its own. With only `text` set, the `TextMesh` keeps Unity's defaults: anchor upper-left and white text. The label's origin is the coin's centre, so the words start at the middle of the coin and run off to the right and downward instead of sitting over it. Once the coins carry colours, white text would also vanish on the pale platinum star. Tinting the coins and laying out the label belong together.

The colour needs to reach the sprite renderer, and `Sprite` is where that renderer is made. I could make the renderer in `Coin` and set it there, but `Sprite` already owns the renderer setup. So I give `Sprite` an overload that takes a tint and sets `s.color` in the same lambda that assigns the blank sprite. The existing one-argument `Sprite(name)` forwards with `Color.white`, which is the renderer's default colour. That leaves the drop shadow, the FX sprite and `CharacterBase` drawing exactly as they do now. It also avoids looking the renderer up again with `GetComponent` after the fact.

The four medal colours are named `static readonly Color` fields next to the registration methods, not literals inside the registration lambdas. They then read as a small palette that someone can tune in one place. The names carry a "CoinTint" suffix so they are unlikely to clash with members in the other parts of this partial class. I pick a copper brown for bronze, a cool grey for silver, a warm yellow for gold and a near-white blue for the platinum star. The star stays the lightest on purpose, since platinum should read as pale.

`Coin` gains a `Color tint` parameter, passes it to `Sprite`, and configures the label fully. It sets `anchor` to `TextAnchor.MiddleCenter` and `alignment` to `TextAlignment.Center`, so the words are centred on the coin. Its colour is `Color.Lerp(tint, Color.black, 0.6f)`, a darker shade of the coin's own tint. That keeps the label in the same family as the medal while leaving enough contrast on every one of them. A single fixed dark colour would also be readable, but it looks flat on the warm coins. A per-medal label colour would add four more constants for no real gain.

Here are two examples. For the gold coin, the renderer today stays at its default white and the label is white, anchored upper-left. With the tint, the renderer colour is (1.00, 0.84, 0.00), and the label becomes 0.4 times each channel: (0.40, 0.336, 0.00) with alpha 1, centred. For the star coin, the renderer becomes (0.90, 0.95, 1.00), and the label becomes (0.36, 0.38, 0.40), a slate grey that reads clearly on the near-white coin where white text would not.

`Coin` is private to this class and is only called from the four registrations, so changing its signature breaks nothing outside. The prefab keys "UI/Bronze_Coin" and the others stay the same, as do the label texts and the order of registration. Code that instantiates these prefabs by name gets the same hierarchy: a sprite with an animator and a "Label" child. The only differences are the colours and the label layout. If an animator clip on a coin ever animates the renderer colour, it would override the tint while it plays. That is probably intended, and there is nothing to handle here.

The header comment says what the file builds, so it now also says the medal coins are tinted. The comment on `Coin` now describes the centred, darker label in addition to the tint.

A test should instantiate each of the four coin prefabs and check three things: the `SpriteRenderer` colour equals that medal's tint, the label's anchor is `MiddleCenter`, and the label colour equals the tint darkened by the fixed factor. It should also check that `Char/DropShadow`, `FXSprite` and `Char/CharacterBase` still come out with a white renderer, which pins down that the one-argument `Sprite` kept its behaviour.

@@ -1,9 +1,15 @@
 // The prefabs a race loads: the character types, the character body with its hat and ears, the drop
-// shadow, the effect sprite and the four medal coins of the end screen.
+// shadow, the effect sprite and the four medal coins of the end screen, each tinted in its medal's colour.
 using UnityEngine;
 
 static partial class Prefabs
 {
+	// The colour each medal coin is drawn in; its label uses a darker shade of the same colour.
+	static readonly Color BronzeCoinTint = new Color(0.80f, 0.50f, 0.20f);
+	static readonly Color SilverCoinTint = new Color(0.75f, 0.75f, 0.80f);
+	static readonly Color GoldCoinTint = new Color(1.00f, 0.84f, 0.00f);
+	static readonly Color StarCoinTint = new Color(0.90f, 0.95f, 1.00f);
+
 	static void RegisterCharacters()
 	{
 		EngineHost.RegisterPrefab("Char/Character Types", CharacterTypes);
@@ -14,10 +20,10 @@
 	static void RegisterRaceItems()
 	{
 		EngineHost.RegisterPrefab("FXSprite", () => { GameObject fx = Sprite("FXSprite"); fx.Add<FXSprite>(); return fx; });
-		EngineHost.RegisterPrefab("UI/Bronze_Coin", () => Coin("Bronze_Coin", "BRONZE MEDAL"));
-		EngineHost.RegisterPrefab("UI/Silver_Coin", () => Coin("Silver_Coin", "SILVER MEDAL"));
-		EngineHost.RegisterPrefab("UI/Gold_Coin", () => Coin("Gold_Coin", "GOLD MEDAL"));
-		EngineHost.RegisterPrefab("UI/Star_Coin", () => Coin("Star_Coin", "PLATINUM STAR"));
+		EngineHost.RegisterPrefab("UI/Bronze_Coin", () => Coin("Bronze_Coin", "BRONZE MEDAL", BronzeCoinTint));
+		EngineHost.RegisterPrefab("UI/Silver_Coin", () => Coin("Silver_Coin", "SILVER MEDAL", SilverCoinTint));
+		EngineHost.RegisterPrefab("UI/Gold_Coin", () => Coin("Gold_Coin", "GOLD MEDAL", GoldCoinTint));
+		EngineHost.RegisterPrefab("UI/Star_Coin", () => Coin("Star_Coin", "PLATINUM STAR", StarCoinTint));
 	}
 
 	// One CharacterProps per CharacterType under a root tagged "Character Types". The Binturong
@@ -63,17 +69,35 @@
 
 	static GameObject Sprite(string name)
 	{
+		return Sprite(name, Color.white);
+	}
+
+	// A sprite whose renderer is tinted; white leaves the sprite as drawn.
+	static GameObject Sprite(string name, Color tint)
+	{
 		GameObject go = Kit.Obj(name);
-		go.Add<SpriteRenderer>(s => s.sprite = Kit.Blank(name));
+		go.Add<SpriteRenderer>(s =>
+		{
+			s.sprite = Kit.Blank(name);
+			s.color = tint;
+		});
 		return go;
 	}
 
-	// A medal coin shown over the end screen; its label stands in for the coin's art.
-	static GameObject Coin(string name, string label)
+	// A medal coin shown over the end screen, its sprite tinted in the medal's colour. The label
+	// stands in for the coin's art; it is centred on the coin and drawn in a darker shade of the
+	// tint so it stays readable on every medal.
+	static GameObject Coin(string name, string label, Color tint)
 	{
-		GameObject coin = Sprite(name);
+		GameObject coin = Sprite(name, tint);
 		coin.Add<Animator>();
-		Kit.Obj("Label", coin.transform).Add<TextMesh>(t => t.text = label);
+		Kit.Obj("Label", coin.transform).Add<TextMesh>(t =>
+		{
+			t.text = label;
+			t.anchor = TextAnchor.MiddleCenter;
+			t.alignment = TextAlignment.Center;
+			t.color = Color.Lerp(tint, Color.black, 0.6f);
+		});
 		return coin;
 	}
 }
